Leaderboard scores are only sent when the computed value differs from the previous one, and the previous value lives only in memory, starting at 0. If a submission is lost, for example because the player was not yet signed in to the social service when the game first computed the scores, that score is not sent again until the player makes progress. A player whose value is still 0 is never submitted at all. Callers need a way to resend the current value on demand, such as after sign-in, while the ordinary call keeps sending only changes.

Today `UpdateLeaderboardvalue` does two jobs in one body. It saves the old `leaderboardValue`, then a large switch on `Type` overwrites `this.leaderboardValue` in each case. After the switch, it calls `submitAchievement((int)leaderboardValue)` only when the new value differs from the saved one. The comment over the property says it starts at 0, so the first update submits only when the computed value is not 0. The comment at the end says repeated calls with no progress send nothing. Both describe the code correctly.

That rule works well for steady play, but it gives callers no way to deliver a value they already computed. The game builds the money, science, characters and missions leaderboards and calls `UpdateLeaderboardvalue()` on each one right away. The structure leaderboards are built the same way. If the social backend is not ready at that moment, the first submission is lost. The in-memory value still records the new number, so every later call compares equal and sends nothing. A value that stays at 0 is a more basic gap: it never differs from the starting 0, so it is never sent, even when a caller deliberately wants the board to show the player.

The feature I want is a way to ask for the current value to be submitted even when it has not changed. The plain call stays exactly as it is. I am adding an optional `forceSubmit` parameter to `UpdateLeaderboardvalue`, defaulting to false. Existing calls such as `moneyLeaderboard.UpdateLeaderboardvalue()` and `minTier.UpdateLeaderboardvalue()` still compile, and they still submit only on change. A caller that has just signed the player in can pass true and get a submission from every leaderboard object.

To make this clean, I want to separate computing the metric from deciding whether to submit. The switch moves into a private `computeLeaderboardValue()` that returns a long. Each case that used to assign `this.leaderboardValue` and then `break` now returns its local result directly: the log10 of the money or science maximum, `min`, `numCharacters`, `maxLevel`, `game.SaveData.MissionsCompleted`, `maxMoneyTier` and `maxScienceTier`. `UpdateLeaderboardvalue` then keeps the old value, stores the computed one, and submits when `forceSubmit` is set or the value changed. The submission still casts to int, exactly as before.

The code suggests another route: keep the switch where it is and only widen the final condition to `forceSubmit || leaderboardValue != oldValue`. That would work as well. However, the method would keep mixing a long metric switch with the submission policy, and the comments about when things are submitted would sit far from the line that decides it. With the computation in its own method, the submission rule sits in one short public method, next to the comment that describes it. The metric code no longer changes any state. I prefer that split because the forced path is the new part of the contract, and I want a reader to see it in one place.

I also considered a separate public method that always submits. It would just call the update with true. Two entry points for one behaviour add surface without adding anything, so the parameter alone is enough.

The default branch of the switch needs care. Today it does nothing, so an unhandled type keeps its previous `leaderboardValue` and never submits. In the extracted method, the default branch returns the current `leaderboardValue`. The computed value then equals the old one, and an ordinary update still sends nothing. A forced update resends whatever was stored. That stored value is 0 for a type no case handles, which is the same thing a forced resend of an unchanged value means for any other type. Every switch section now ends in a return, including default, so the end of `computeLeaderboardValue` is unreachable. The compiler accepts that without a trailing return.

The C# scoping of the switch locals does not change. `min`, `numCharacters`, `maxLevel`, `maxMoneyTier` and `maxScienceTier` are still declared in their own sections with distinct names, so they do not clash in the shared switch block. The only change is that each section's last statement becomes a return instead of an assignment followed by break.

Here is an example. Take the money leaderboard with a MaxMoney of 12,500,000. Today the first call computes (long)Math.Log10(12,500,000), which is 7. That differs from 0, so 7 is submitted. Every further call with the same maximum computes 7 again and sends nothing, and if that first send was lost, the board never hears of 7 until the maximum reaches 100,000,000. With the change, the plain call behaves identically. A call with `forceSubmit` true computes 7, finds it equal to the stored 7, and submits 7 anyway.

Now take the same leaderboard for a new player whose MaxMoney is below 1. The comment over the money case explains that the maximum counts as 1, giving 0. Today that 0 never differs from the starting 0, so nothing is ever submitted. With the change, an ordinary call still submits nothing. A forced call submits 0, which puts the player on the board at the bottom. That comment currently says flatly that nothing is submitted, which becomes untrue for the forced case, so I am rewording it to say an ordinary update submits nothing.

The structure-based types keep their one precondition. They read `structure.Components` or `structure.Slot.UnlockedDestinations`, so the structure must be passed at construction. Forcing a submission does not change that, and the file header already states the requirement. The minimum-tier case with no components still yields int.MaxValue, and the tier comment stays accurate. A forced call on such an object would submit that value, exactly as the first ordinary call does today. The cast to int and the fact that `submitAchievement` is the only submission path also stay the same, so nothing about what reaches the server changes except that it can now be sent on request.

Several comments need updating to match the new behaviour. The file header gains a sentence saying updates normally submit only on change and can be told to submit regardless. The doc comment on `leaderboardValue` now says the first ordinary update submits only on a nonzero value. The closing comment about repeated calls moves with the condition and notes the forced exception. The new method gets its own summary, and the helper gets a summary explaining that it leaves the stored value alone and that unhandled types return it unchanged.

A test should pin down several behaviours. First, two plain calls with no change in game state produce exactly one submission, and none at all when the metric is 0. Second, a forced call after a plain call submits the same value again. Third, a forced call on a fresh object whose metric is 0 submits 0. Fourth, every type still computes the same number as before: for example, a MaxScience of 999 gives 2, characters with levels 0, 1 and 3 give a count of 2 and a max level of 3, and unlocked destinations whose money tiers are 2 and 5, plus a mission destination of tier 9, give 5. Finally, `LeaderboardValue` after a forced call equals the computed value, since the stored value is still updated on every call.

@@ -5,7 +5,9 @@
  * attached. UpdateLeaderboardvalue picks a metric by type: an order of magnitude for money and
  * science, a lowest component tier, a count or highest level of characters, a mission count, or
  * the highest unlocked destination tier of one income type. Structure-based types read the
- * structure passed at construction, so it must be given for those types.
+ * structure passed at construction, so it must be given for those types. An update normally
+ * submits only when the value changed, but a caller can force the current value to be submitted
+ * again, for example once the player has signed in to the social service.
  */
 using System;
 using Melnovia;
@@ -61,24 +63,43 @@
         public LeaderboardType Type { get; private set; }
 
         /// <summary>
-        /// Starts at 0, so the first update submits only when the computed value is not 0.
+        /// Starts at 0, so the first ordinary update submits only when the computed value is not 0.
         /// </summary>
         private long leaderboardValue { get; set; }
-        public void UpdateLeaderboardvalue()
+
+        /// <summary>
+        /// Recomputes the value from game state and submits it when it differs from the last
+        /// computed value. With forceSubmit the value is submitted even when it has not changed,
+        /// so a score that was computed before it could be delivered can be sent again.
+        /// </summary>
+        public void UpdateLeaderboardvalue(bool forceSubmit = false)
         {
             long oldValue = leaderboardValue;
+            this.leaderboardValue = computeLeaderboardValue();
 
+            // Submits only on change, cast to int, so repeated calls with no progress send
+            // nothing unless a submission is forced.
+            if (forceSubmit || leaderboardValue != oldValue)
+            {
+                this.submitAchievement((int)leaderboardValue);
+            }
+        }
+
+        /// <summary>
+        /// Computes the metric for Type from game state without changing the stored value. A type
+        /// with no rule here returns the stored value unchanged.
+        /// </summary>
+        private long computeLeaderboardValue()
+        {
             switch (Type)
             {
                 case LeaderboardType.Money:
                     // Submits the order of magnitude, not the raw amount: a MaxMoney of 12,500,000
-                    // gives 7. A maximum below 1 counts as 1, so it gives 0 and nothing is
-                    // submitted.
-                    this.leaderboardValue = (long) Math.Log10(Math.Max(game.SaveData.MaxMoney, 1));
-                    break;
+                    // gives 7. A maximum below 1 counts as 1, so it gives 0 and an ordinary
+                    // update submits nothing.
+                    return (long) Math.Log10(Math.Max(game.SaveData.MaxMoney, 1));
                 case LeaderboardType.Science:
-                    this.leaderboardValue = (long)Math.Log10(Math.Max(game.SaveData.MaxScience, 1));
-                    break;
+                    return (long)Math.Log10(Math.Max(game.SaveData.MaxScience, 1));
                 // The three tier types share one rule: the lowest tier among the structure's
                 // components; with no components the value stays int.MaxValue.
                 case LeaderboardType.MinTierRocket:
@@ -92,8 +113,7 @@
                             min = component.Tier;
                         }
                     }
-                    this.leaderboardValue = min;
-                    break;
+                    return min;
                 case LeaderboardType.CharactersOwned:
                     // Counts unlocked characters only, the same Level >= 1 rule CharacterManager
                     // uses.
@@ -105,8 +125,7 @@
                             numCharacters++;
                         }
                     }
-                    this.leaderboardValue = numCharacters;
-                    break;
+                    return numCharacters;
                 case LeaderboardType.MaxCharacterLevel:
                     int maxLevel = 0;
                     foreach (CharacterManager.Character c in game.Characters.AllCharacters)
@@ -116,11 +135,9 @@
                             maxLevel = c.Level;
                         }
                     }
-                    this.leaderboardValue = maxLevel;
-                    break;
+                    return maxLevel;
                 case LeaderboardType.MissionsCompleted:
-                    this.leaderboardValue = game.SaveData.MissionsCompleted;
-                    break;
+                    return game.SaveData.MissionsCompleted;
                 // Highest tier among unlocked non-mission destinations with money income; with
                 // none above tier 0 the value is 0.
                 case LeaderboardType.RocketMoneyDestinationsUnlocked:
@@ -135,8 +152,7 @@
                             maxMoneyTier = dest.Tier;
                         }
                     }
-                    this.leaderboardValue = maxMoneyTier;
-                    break;
+                    return maxMoneyTier;
                 case LeaderboardType.RocketScienceDestinationsUnlocked:
                 case LeaderboardType.SpaceStationScienceDestinationsUnlocked:
                 case LeaderboardType.SpaceBaseScienceDestinationsUnlocked:
@@ -149,17 +165,9 @@
                             maxScienceTier = dest.Tier;
                         }
                     }
-                    this.leaderboardValue = maxScienceTier;
-                    break;
+                    return maxScienceTier;
                 default:
-                    break;
-            }
-
-            // Submits only on change, cast to int, so repeated calls with no progress send
-            // nothing.
-            if (leaderboardValue != oldValue)
-            {
-                this.submitAchievement((int)leaderboardValue);
+                    return leaderboardValue;
             }
         }
 
